When the same conversion error is logged several times for one group and object, the collected report folds the repeats into one entry and drops how often it happened. In the diagnostics output, a message that fired once looks exactly like one that fired hundreds of times, although the second usually points to a systematic problem. The detailed error text should say how many times each distinct message arrived whenever that is more than once. Single occurrences and the customer-facing failure text should stay exactly as they are today.

Today addError keys every error by the history, instance and object id triple and keeps three parallel ArrayLists per key: the "* "-prefixed message, its accumulated id-tuple details, and the first customer message. When a message already exists under the key, the index found by IndexOf is reused. Only a new face/loop/edge/coedge tuple can change anything, and a tuple that is already present is skipped. So the number of times logError reached the same message is counted nowhere. Each call is written to the log stream as it arrives, but the summary that reportErrors builds, and that the diagnostics task dialog and diagnostic failure strings show, has no trace of repetition.

I want a fourth parallel list per key that holds an occurrence count for each distinct message, lined up by the same index as the other three. addError appends a zero when it appends a new message. Then, on every call, whether the message is new or merged, it adds one to the count at the chosen index. reportErrors reads the count next to the detail and the customer message while it walks vals. It adds " (N occurrences)" after the message only when N is greater than one.

I could keep a dictionary keyed by the message string inside each key instead. The file already commits to the parallel ArrayList layout, and the reporting loop already indexes customerMsgs and details by position. Another list at the same index fits that loop without a second lookup scheme. I use ArrayList holding boxed ints rather than a generic list so the four maps look alike. Unboxing with (int) is safe because only addError writes into it.

The count has to cover calls that add no new detail as well. Today a repeated error at the same face and edge ids leaves the details text alone, and that stays so. The count still goes up, so the comment saying the repeat "does not grow the text" needs rewording to say the detail text stays while the count records it. I also update the header and class comments that speak of three maps. The addError summary needs a mention of the count too. The comment in reportErrors that describes the log text per message needs the count as well.

The other three lists are removed and re-added under the key after they are changed. The count list does not need that dance, because the list object is mutated in place. I only add it to its dictionary when the key is new. initializeErrorReporting must create the fourth dictionary, or addError would throw on the first error. abortOperation reinitializes through it, so the count map is wiped together with the others. reportErrors must read the count before details[index++] moves the index on.

For example, "bad loop" is logged at ids (1,2,3) with face 5 and edge 7 twice, then with face 6 alone. The present log text for that key ends in "* bad loop:" followed by the lines "(5,,7,)" and "(6,,,)". With the count it becomes "* bad loop (3 occurrences):" followed by the same two lines. A single "bad edge" at (1,2,4) has count 1 and still reads "* bad edge" with no suffix. The customer message for "bad loop" stays "Face skipped", since the merge still keeps the first one.

The suffix only goes into logOneErrorMsg. That string feeds the expanded content of the task dialog and, with diagnostics on, the failure string. Without diagnostics the failure string is built from combinedCustomerMsg and errID, so what customers see is unchanged. The "There were N error(s)" instruction still counts keys, and I leave it alone. The existing test that captures reportErrors output with diagnostics on will probably need its expected text updated for the "bad loop" line. Nothing else a caller passes today changes meaning.

A test should check that three calls with the same message under one key give "(3 occurrences)". It should check that a single call gives no suffix, and that a repeat at an identical id tuple still bumps the count without repeating the tuple. It should also check that calling initializeErrorReporting again resets the counts, so a later import does not inherit them.

@@ -1,8 +1,9 @@
 /*
  * Collects conversion errors per model history, instance and object, logs each one as it arrives,
  * and later posts them to a Revit document as failure messages. logError writes the log line and
- * hands the error to addError, which merges duplicates into three parallel dictionaries keyed by
- * the same id triple. reportErrors reads these back in one transaction, and when a diagnostics
+ * hands the error to addError, which merges duplicates into four parallel dictionaries keyed by
+ * the same id triple and counts how often each distinct message arrived. reportErrors reads
+ * these back in one transaction, and when a diagnostics
  * environment variable is "1" it also shows the detailed list in a task dialog. setOriginalIDs
  * pins ids that override those given to logError until resetOriginalIDs clears them. reportErrors
  * needs the maps to exist and uses the failure definition id, so initializeFailureDefinition must
@@ -26,12 +27,14 @@
 public class ErrorUtils
 {
     /// <summary>
-    /// The three maps share keys and line up by index: for one key, entry i of each list belongs to
-    /// the same distinct message.
+    /// The four maps share keys and line up by index: for one key, entry i of each list belongs to
+    /// the same distinct message. s_errorMapCounts holds, as an int, how many times that message
+    /// was logged.
     /// </summary>
     private static Dictionary<Tuple<ulong, ulong, ulong>, ArrayList> s_errorMap;
     private static Dictionary<Tuple<ulong, ulong, ulong>, ArrayList> s_errorMapDetails;
     private static Dictionary<Tuple<ulong, ulong, ulong>, ArrayList> s_errorMapCustomerMsgs;
+    private static Dictionary<Tuple<ulong, ulong, ulong>, ArrayList> s_errorMapCounts;
     private static bool s_errorMapInitialized = false;
     private static ulong s_currentHistoryID = APIWSMConstants.APIINVALID_ID;
     private static ulong s_currentInstanceID = APIWSMConstants.APIINVALID_ID;
@@ -55,6 +58,7 @@
         s_errorMap = new Dictionary<Tuple<ulong, ulong, ulong>, ArrayList>();
         s_errorMapDetails = new Dictionary<Tuple<ulong, ulong, ulong>, ArrayList>();
         s_errorMapCustomerMsgs = new Dictionary<Tuple<ulong, ulong, ulong>, ArrayList>();
+        s_errorMapCounts = new Dictionary<Tuple<ulong, ulong, ulong>, ArrayList>();
         s_errorMapInitialized = true;
     }
     public static void initializeFailureDefinition()
@@ -97,8 +101,10 @@
                     ArrayList vals = s_errorMap[keyCombo];
                     ArrayList details = s_errorMapDetails[keyCombo];
                     ArrayList customerMsgs = s_errorMapCustomerMsgs[keyCombo];
+                    ArrayList counts = s_errorMapCounts[keyCombo];
                     // The log text starts with the group and object name, then adds one line per
-                    // distinct message with its id details after a colon.
+                    // distinct message, its occurrence count when it arrived more than once, and
+                    // its id details after a colon.
                     string logOneErrorMsg = logID(keyCombo.Item1, keyCombo.Item2, keyCombo.Item3, " ") + ":";
 
                     string combinedCustomerMsg = "";
@@ -114,12 +120,16 @@
                         if (cmsg.Length > 0)
                             combinedCustomerMsg += "* " + cmsg;
 
+                        int count = (int)counts[index];
+                        // A message logged once gets no suffix, so "* bad edge" stays as it is,
+                        // while three arrivals give "* bad loop (3 occurrences)".
+                        string occurrences = (count > 1) ? " (" + count.ToString() + " occurrences)" : "";
                         string detail = details[index++].ToString();
                         // A non-empty detail holds one or more id tuples from addError, each led
                         // by a newline, so each tuple lands on its own line after the colon.
                         if (detail.Length > 0)
                             detail = ":" + detail;
-                        logOneErrorMsg += "\n" + val + detail;
+                        logOneErrorMsg += "\n" + val + occurrences + detail;
                     }
                     detailedMessage += logOneErrorMsg;
 
@@ -165,7 +175,8 @@
     /// <summary>
     /// Merges one error into the maps, creating them on first use. A message already stored under
     /// the same key keeps its first customer message and only gains a new id tuple in its details.
-    /// A new message is appended with an empty detail and its customer message.
+    /// A new message is appended with an empty detail and its customer message. Every call, new
+    /// or merged, adds one to the message's occurrence count.
     /// </summary>
     private static void addError(String message, String customerMessage, ulong historyID, ulong instanceID, ulong objectID, ulong faceID, ulong coedgeID, ulong edgeID, ulong loopID)
     {
@@ -176,6 +187,7 @@
         ArrayList valArray = keyExists ? s_errorMap[key] : new ArrayList();
         ArrayList valArrayDetails = keyExists ? s_errorMapDetails[key] : new ArrayList();
         ArrayList valArrayCustomerMsgs = keyExists ? s_errorMapCustomerMsgs[key] : new ArrayList();
+        ArrayList valArrayCounts = keyExists ? s_errorMapCounts[key] : new ArrayList();
         String err = "* " + message;
         // Messages are compared with the "* " prefix included, so the same text arriving twice
         // maps to one entry.
@@ -186,6 +198,7 @@
             valArray.Add(err);
             valArrayDetails.Add("");
             valArrayCustomerMsgs.Add(customerMessage);
+            valArrayCounts.Add(0);
             index = valArrayDetails.Count - 1;
         }
         else
@@ -214,7 +227,7 @@
                 ((coedgeID == APIWSMConstants.APIINVALID_ID) ? "" : coedgeID.ToString()) + ")";
         }
         // A tuple already in the details is not added again, so a repeated error at the same ids
-        // does not grow the text.
+        // does not grow the detail text; the occurrence count still records it.
         if ((detail.Length > 0) && (msgDetails.IndexOf(detail) < 0))
         {
             msgDetails += "\n" + detail;
@@ -228,6 +241,12 @@
         s_errorMapDetails.Add(key, valArrayDetails);
         valArrayCustomerMsgs[index] = customerMessage;
         s_errorMapCustomerMsgs.Add(key, valArrayCustomerMsgs);
+        // The count list is changed in place, so it only needs storing when the key is new.
+        valArrayCounts[index] = (int)valArrayCounts[index] + 1;
+        if (!keyExists)
+        {
+            s_errorMapCounts.Add(key, valArrayCounts);
+        }
     }
     /// <summary>
     /// Turns off all three overrides, so logError uses the ids it is given again.
